Shortcut nodes hidden by the "show shortcuts" option do not come back properly. While hidden, their properties are deliberately left alone, but any model change that arrives then is forgotten. When the option is switched on again, the shape is refreshed as if the model had not changed and can show outdated content. A node that stops being a shortcut while hidden also stays invisible.

Once shown again, a node should be refreshed for every model change it missed, including its creation, and a former shortcut should become visible. Hidden shortcuts should still not be updated, and discarded shapes must not be kept alive.

Once the shape exists and has its default style, the creation path does the same work in the same order as the update path. Each reads the `ViewManag.ShowShortcuts` option, calls `setShortcut`, calls `setSyncState`, and then calls `updateCustomProperties` and `updateCommonProperties` unless the shape is a shortcut and the option is off. The only real difference in these shared steps is the last argument: creation passes `true`, while an update passes on the `modelChanged` value it was given.

The skip itself is intentional, and the comments in both places say so. What is missing is any memory of it. If an update arrives with `modelChanged` set to `true` while the shortcut is hidden, both property methods are bypassed and the flag is lost. The next update only knows about its own flag, and when the option is switched on that flag may well be `false`, because changing a view option is not a model change.

A concrete sequence makes this clear. An element has the `Shortcut` property set to "True" and its shape is created with the option off. `setShortcut` returns `true`, `showShortcuts` is `false`, so the custom properties are never filled in. Then the option goes on and the element is updated with `modelChanged` equal to `false`. Today `updateCustomProperties` runs for the very first time on that shape and is told that nothing in the model has changed. An override that uses the flag to avoid rereading the model has no reason to read it. With the new behaviour the same call receives `true`.

Subclasses for nodes, notes, objects and patterns override `updateCustomProperties`, so this argument is a contract with real implementers. How much each of them relies on it still has to be checked, but the base class should not pass a value that is wrong from the shape's point of view. I also want the comment on that method to say what `true` means, since it now covers changes from an earlier moment.

The second problem sits in `setShortcut`. It writes `node.Visible` only when the node is a shortcut. Take a node hidden with the option off, whose `Shortcut` property then becomes null. `node.Shortcut` turns `false`, the branch for shortcuts is not entered, and `Visible` keeps the `false` it was given earlier. The properties are refreshed from then on, but on a node nobody can see, and switching the option no longer reaches it.

For that I read `node.Shortcut` before overwriting it. If it was set and no longer is, the node becomes visible. This is safe with respect to other reasons for hiding, because as long as a node is a shortcut every pass through this method sets its visibility from the option anyway. A node that was not a shortcut before and is not one now still keeps whatever visibility it has, which matters if something else hides ordinary nodes.

For the missed changes I considered the cheapest answer first: treat every visible shortcut as if its model had changed. That gives correct content, but it throws away the meaning of the flag for all shortcuts on every update, and makes ordinary view refreshes do model work. Updating hidden shortcuts after all would also avoid stale content, but contradicts the rule the existing comments state. Neither is what I want.

Writing a marker on the shape through `setPropertyValue` is tempting as well, since that method is already used for colours and the url. But I do not know that such values stay out of saved diagrams, and a private bookkeeping flag should not risk ending up there. So the viewmap keeps its own small record of shapes that missed a change.

That record must not own the shapes. A user may delete a hidden shortcut and never show it again, and a strong list would then hold the shape for as long as the viewmap lives. I use `WeakReference` entries in an `ArrayList`, which needs no new import. Entries whose target is gone are dropped during lookups. The lookup is linear, which is fine because only hidden shortcuts with a missed change are in the list, and that is probably a small number.

Matching is by reference, because the question is whether this very shape missed something. It relies on the element handing back the same shape object that creation produced, which is probably so but worth confirming, as is the viewmap object living across calls. If either assumption failed, the flag would simply be passed on as it is today. A null shape needs care too: a collected target also reads as null, so the lookup must discard dead entries before comparing, otherwise a null shape could match one.

With this rule added, keeping two copies of the sequence would invite them to drift, so both paths go through one private method. Creation still sets the default style first and then calls it with `true`; an update calls it with the caller's flag. The condition is the same one written the other way round: `hasSet == true && showShortcuts == false` leaves early, and every other combination updates. The lock state is set before that decision, so hidden shortcuts continue to follow it.

Only a pass with `modelChanged` equal to `true` is recorded. A hidden pass with `false` loses nothing the flag could describe, and the next visible pass calls both property methods anyway. Several missed changes collapse into one entry, because a single `true` is enough to bring the shape up to date. The entry is removed only after both property methods have returned, so if one of them throws, the next attempt is still told about the change.

The two fixes meet in the case of a shortcut that misses a change while hidden and then stops being a shortcut. `setShortcut` returns `false`, so the shape is updated even though the option is still off. The recorded change turns the flag into `true`, and the node has just been made visible. It therefore appears with current content instead of appearing stale.

Tests should use a subclass that records the arguments of `updateCustomProperties`. Created hidden and then shown with `false`, it should see exactly one call, with `true`; a further update with `false` should pass `false`, which proves the entry is cleared. A shortcut hidden without any model change should get `false` when it returns, provided it had been shown before. Another case should take the `Shortcut` property from "True" to null with the option off and expect `Visible` to be `true`, and one more should check that an ordinary node hidden by other means stays hidden.

@@ -14,10 +14,15 @@
 	/// <summary>
 	/// Template for turning a diagram element into a shape: subclasses supply createShape and
 	/// updateCustomProperties, and this class applies style, shortcut, lock and common properties.
+	/// Hidden shortcuts are not updated; the model changes they miss are applied once they are
+	/// shown again.
 	/// </summary>
 	public abstract class BaseViewmap : IViewmap
 	{
 		private IDiagramService _diag;
+
+		// hidden shortcuts which were not updated although their model had changed
+		private MissedShapes _missed = new MissedShapes();
 		
 		/// <summary>
 		/// @see IViewmap#viewmap(IDiagramElement)
@@ -34,18 +39,8 @@
 				// set the default style
 				setDefaultStyle(diagel, result);
 
-				bool showShortcuts = ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption("ViewManag.ShowShortcuts" ));
-				bool hasSet = setShortcut(result, diagel, showShortcuts);
-
-				// lock/unlock shape
-				setSyncState(result, diagel);
-
-				//if the shape was added by a shortcut, and the "show shortcuts" check box is
-				// not checked, do not update the properties of this shape  !
-				if (hasSet == false || showShortcuts == true){
-					updateCustomProperties(result, diagel, true);
-					updateCommonProperties(result, diagel, true);
-				}
+				// a new shape has everything to read from the model
+				refreshShape(result, diagel, true);
 			}
 			return result;
 		}
@@ -59,18 +54,7 @@
 			// checked here.
 			IElementShape shape = diagel.Shape;
 			
-			bool showShortcuts = ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption("ViewManag.ShowShortcuts" ));
-			bool hasSet = setShortcut(shape, diagel, showShortcuts);
-			
-			// lock/unlock shape
-			setSyncState(shape, diagel);
-			
-			//if the shape was added by a shortcut, and the "show shortcuts" check box is
-			// not checked, do not update the properties of this shape
-			if (hasSet == false || showShortcuts == true){
-				updateCustomProperties(shape, diagel, modelChanged);
-				updateCommonProperties(shape, diagel, modelChanged);
-			}
+			refreshShape(shape, diagel, modelChanged);
 			return shape;
 		}
 		
@@ -102,6 +86,8 @@
 		
 		/// <summary>
 		/// To be overriden. Called on viewmap when viewmap is updated.
+		/// It is not called for a hidden shortcut. modelChanged is true if the model has changed
+		/// since the last call for this shape, even if that happened while the shape was hidden.
 		/// </summary>
 		protected virtual void updateCustomProperties (IElementShape shape, IDiagramElement diagel, bool modelChanged) {
 		    // no default behaviour
@@ -118,12 +104,18 @@
 				
 				// set the shortcut state
 				string sc = diagel.getProperty("Shortcut");
+				bool wasShortcut = node.Shortcut;
 				// Only the exact text "True" marks a shortcut; null or any other value clears it.
 				node.Shortcut = System.Boolean.TrueString.Equals(sc);
+				// The option may have hidden the node while it was a shortcut. It does not follow
+				// the option any more, so nothing else would show it again.
+				if (wasShortcut && !node.Shortcut) {
+					node.Visible = true;
+				}
 				// if it's a shortcut, set the visibility state
 				if(node.Shortcut){
-					// Non-shortcut nodes keep their current visibility; only shortcuts follow the
-					// option.
+					// Only shortcuts follow the option; nodes which never were shortcuts keep
+					// their current visibility.
 					node.Visible = show;
 				}	
 			}
@@ -131,6 +123,40 @@
 				return node.Shortcut;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Common part of the creation and the update of a viewmap: sets the shortcut and lock
+		/// states, then updates the properties unless the shape is a hidden shortcut.
+		/// </summary>
+		private void refreshShape(IElementShape shape, IDiagramElement diagel, bool modelChanged) {
+			bool showShortcuts = ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption("ViewManag.ShowShortcuts" ));
+			bool hasSet = setShortcut(shape, diagel, showShortcuts);
+
+			// lock/unlock shape
+			setSyncState(shape, diagel);
+
+			//if the shape was added by a shortcut, and the "show shortcuts" check box is
+			// not checked, do not update the properties of this shape
+			if (hasSet == true && showShortcuts == false) {
+				if (modelChanged) {
+					// the change must not be lost, the shape may be shown later
+					_missed.add(shape);
+				}
+				return;
+			}
+
+			bool hasMissed = _missed.contains(shape);
+			if (hasMissed) {
+				// the model has changed while the shape was hidden
+				modelChanged = true;
+			}
+			updateCustomProperties(shape, diagel, modelChanged);
+			updateCommonProperties(shape, diagel, modelChanged);
+			if (hasMissed) {
+				// only now the shape is up to date; if an update throws, the next one tries again
+				_missed.remove(shape);
+			}
 		}
 
 		/// <summary>
@@ -238,6 +264,56 @@
 		}
 		
 		/// <summary>
+		/// The shapes which have missed a model change. They are held by weak references, so that a
+		/// shape removed from its diagram while hidden can still be collected.
+		/// </summary>
+		private class MissedShapes
+		{
+			private ArrayList _refs = new ArrayList();
+
+			/// <summary>
+			/// Several missed changes of one shape are recorded only once.
+			/// </summary>
+			public void add(IElementShape shape) {
+				if (indexOf(shape) < 0) {
+					_refs.Add(new WeakReference(shape));
+				}
+			}
+
+			public bool contains(IElementShape shape) {
+				return indexOf(shape) >= 0;
+			}
+
+			public void remove(IElementShape shape) {
+				int index = indexOf(shape);
+				if (index >= 0) {
+					_refs.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Looks for this very shape, and drops the collected ones met on the way.
+			/// </summary>
+			private int indexOf(IElementShape shape) {
+				int i = 0;
+				while (i < _refs.Count) {
+					object target = ((WeakReference)_refs[i]).Target;
+					if (target == null) {
+						// checked first, so that a null shape never matches a collected one
+						_refs.RemoveAt(i);
+					}
+					else if (object.ReferenceEquals(target, shape)) {
+						return i;
+					}
+					else {
+						i++;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Default methods called on the all the shapes of a container.
 		/// </summary>
 		private class DefStyleSetter : IShapeOperator
